A level currently starts only when someone presses Return or when code sets doStartLevel. Scenes that should begin on their own, such as a kiosk or attract build, a quick-test scene, or a mode that shows a short "get ready" pause, have no built-in way to do that. Each one would need its own script to flip the flag. The level starter should be able to start the level by itself after a configurable countdown, optionally once the player is in the scene. The countdown should be readable for a HUD display, and callers should be able to cancel, pause or restart it. Return and doStartLevel must still start the level at once. With the feature off, behaviour stays exactly as it is now.

Today the decision to start a level sits in one branch at the end of Update. If hasLevelStarted is set, it returns. Otherwise it calls startLevel when Input.GetKeyUp(KeyCode.Return) is true or when doStartLevel has been set from outside. Nothing else in this class ever calls startLevel. GameFacade calls startLevel directly. So a scene that wants to open, let the player land and then begin the waves after a few seconds must add its own component to set doStartLevel at the right moment. That is exactly the kind of timing logic this class already owns for music (delayFrames) and for the player spawn retries.

The wanted behaviour is an optional auto-start. When it is switched on, a countdown runs and calls startLevel when it reaches zero, just as pressing Return would. The same branch still honours Return and doStartLevel immediately, so a tester can skip the wait. When auto-start is off, which must be the default, the branch must behave as it does now. Existing scenes, GameFacade's direct call to startLevel, and the tests that add the component and check pREP all stay untouched.

I keep this inside the existing else-if chain rather than making the countdown set doStartLevel. Setting the public flag would work, but it would blur two things: a one-shot request from outside, and a state this class runs itself. It would also make the countdown invisible to anything that wants to show it. A third else-if that calls a small private tick method keeps the order clear. A level already started returns first. An explicit request wins next. The countdown only ticks when neither applies. A coroutine would be the other obvious route, but the file does all of its waiting by polling in Update, with delayFrames and the hasSpawnedPlayerInEditor retry. A coroutine would also keep running independently of the enabled = false that startWaveManagers sets. Polling keeps it in the same style.

The countdown should normally wait for the player. Update already retries spawnPlayer every frame until a spawn path succeeds. spawnPlayer itself returns early while TorroNorBehaviour exists but PlayerDataFacade is still missing. So the player can appear several frames after Start. Starting waves against an empty scene is what the Return-key flow avoids in practice, because a person presses it after seeing the hero. I therefore add a switch, on by default, that holds the countdown while PlayerController.Instance is null. PlayerController.Instance is already the check spawnPlayer uses to decide whether a player exists, so I rely on the same signal. Someone who really wants a timer from scene load can turn the switch off.

For the countdown itself I use Time.deltaTime, not a frame count. delayFrames counts frames because it only needs to skip a couple of frames for the audio setup. A countdown shown to a player is measured in seconds and should not depend on frame rate. Scaled time also means that a game paused by setting the time scale to zero holds the countdown for free. For pauses that do not touch the time scale, such as a dialog over the HUD, I add an explicit pause switch that holds the remaining time without resetting it.

The new state is an inspector bool to enable auto-start, defaulting to false. There is an inspector float for the delay in seconds and the wait-for-player bool. There is also a private remaining-time float and a private paused flag. Start initialises the remaining time from the delay, clamped at zero so a negative inspector value simply means "start as soon as allowed". Start does not touch the paused flag, because the field defaults to false and a caller may already have paused the countdown before Start runs.

Callers need a small surface. A pending property is true while auto-start is on and hasLevelStarted is false. A remaining-seconds property returns the clamped remaining time while pending and -1 otherwise, so a HUD can tell "no countdown" from "zero left". There is a method that turns auto-start on with a given delay and restarts the countdown, which does nothing once the level has started. There is a method that turns it off and resets the remaining time, and a method that sets or clears the pause. The file's public methods are lower camel case and its one public bool property style in the facades is upper camel case (IsFinalWave, IsFirstTimePlayingGame), so I follow that.

startLevel also needs a small change. Once the level has started, the countdown must not be reported as pending, and a stale paused flag should not linger. The pending property already goes false through hasLevelStarted, but I also zero the remaining time and clear the pause next to where startLevel sets hasLevelStarted and clears doStartLevel. That keeps the state consistent however the level was started, whether by Return, by doStartLevel, by GameFacade calling startLevel directly, or by the countdown.

There is an ordering question with the tutorial gate. Auto-start calls startLevel, which sets hasLevelStarted, so from the next frame Update keeps calling startWaveManagers until the gate passes. That is the same path Return takes today, so first-time players without the tutorial still get no waves. Auto-start does not change that. And because tickAutoStart only runs in the branch after the hasLevelStarted return, it cannot fire twice.

Take the default case first: auto-start off, no key pressed, doStartLevel false. The new branch calls the tick method, which returns false at its first check because autoStartLevel is false, and nothing happens. That is identical to today, where neither condition holds and the chain ends. Now take auto-start on with a delay of 5 seconds at a steady 60 frames per second, with the player appearing on the fourth frame. Frames one to three leave the remaining time at 5 because PlayerController.Instance is null. From frame four the time drops by about 0.0167 per frame. After roughly 300 more frames it reaches zero or below and startLevel runs. The HUD reading the remaining-seconds property sees 5, then 4.98 and so on down to 0, and -1 once the level has started. With a delay of 0, the level starts on the first frame the player exists, because 0 minus deltaTime is already at or below zero. If Return is pressed at any point, the second branch wins and the countdown is never consulted again.

Some edge cases. If playerStart is never assigned, spawnPlayer logs its error and never spawns a player, so with the wait switch on the countdown never runs and the level waits for Return, as it does now. I document that on the switch. A caller that calls the begin method before Start runs sets both the delay and the remaining time. Start then recomputes the remaining time from that same delay, so the result is the same. Cancelling after the level has started is harmless, because the pending property is already false.

Beyond the fields, Start, Update, startLevel and the new members, the class summary at the top says Update waits for Return or doStartLevel. That is no longer the whole story, so I extend it to mention the countdown. No other file has to change. GameFacade keeps calling startLevel and reading pREP, and both stay as they are.

A test should pin down a few behaviours. With default settings, a number of ticks never starts the level. With auto-start on and the wait switch off, the level starts once the accumulated time reaches the delay and not before. With the wait switch on, nothing happens while PlayerController.Instance is null. Pausing holds the remaining time. The remaining-seconds property reports -1 before auto-start is enabled and after the level has started.

@@ -1,7 +1,8 @@
 /*
  * Starts a level scene. On Start it collects the wave managers and takes a random player-relative
  * spawn point as the player start. Each frame it starts music after a short delay, retries
- * spawning the player, and waits for Return or doStartLevel. startLevel places a pickup, switches
+ * spawning the player, and waits for Return or doStartLevel or, when autoStartLevel is on, for the
+ * end of a countdown that can wait for the player to exist. startLevel places a pickup, switches
  * the flow location to the HUD and starts the wave managers, after which the object disables and
  * destroys itself.
  */
@@ -18,6 +19,23 @@
 	public Actor[] actors;
 	public bool doStartLevel;
 	
+	/// <summary>
+	/// When true the level starts by itself at the end of a countdown of autoStartDelaySeconds,
+	/// as if Return had been pressed. Return and doStartLevel still start it at once.
+	/// </summary>
+	public bool autoStartLevel = false;
+	
+	/// <summary>
+	/// Length of the auto-start countdown in seconds. Negative values count as zero.
+	/// </summary>
+	public float autoStartDelaySeconds = 5f;
+	
+	/// <summary>
+	/// When true the countdown holds until PlayerController.Instance exists, so the waves never
+	/// start against an empty scene. If the player is never spawned the level waits for Return.
+	/// </summary>
+	public bool autoStartWaitsForPlayer = true;
+	
 	public bool doSpawnPlayerInEditor = true;
 	
 	/// <summary>
@@ -32,6 +50,13 @@
 	/// Frames to wait before the first music attempt; startAudio(true) skips the wait.
 	/// </summary>
 	private int delayFrames = 3;
+	
+	/// <summary>
+	/// Seconds left on the auto-start countdown. It only runs down while autoStartLevel is on, the
+	/// countdown is not paused and, if autoStartWaitsForPlayer is set, the player exists.
+	/// </summary>
+	private float autoStartTimeLeft;
+	private bool isAutoStartPaused;
 
     public PlayerRelativeEntryPoint pREP;
 
@@ -63,6 +88,8 @@
 		hasStartedMusic = false;
 
 		delayFrames = 3;
+		
+		autoStartTimeLeft = Mathf.Max(autoStartDelaySeconds, 0f);
 	}
 	
 	protected virtual void Update() {
@@ -82,6 +109,9 @@
 		} else if (Input.GetKeyUp (KeyCode.Return) || doStartLevel) {
 			startLevel();
 			doStartLevel = false;
+		} else if (tickAutoStart(Time.deltaTime)) {
+			// The countdown ran out; start exactly as Return would.
+			startLevel();
 		}
 	}
 	
@@ -142,6 +172,8 @@
 	public virtual void startLevel() {		
 		hasLevelStarted = true;
 		doStartLevel = false;
+		autoStartTimeLeft = 0f;
+		isAutoStartPaused = false;
 		
 		startAudio(true);
 		spawnPlayer();
@@ -164,6 +196,61 @@
 		startWaveManagers();
 	}
 	
+	/// <summary>
+	/// True while auto-start is on and the level has not started yet.
+	/// </summary>
+	public bool IsAutoStartPending {
+		get { return autoStartLevel && !hasLevelStarted; }
+	}
+	
+	/// <summary>
+	/// Seconds left before the level starts by itself, for a HUD countdown; -1 when no countdown
+	/// is pending.
+	/// </summary>
+	public float SecondsUntilAutoStart {
+		get { return IsAutoStartPending ? Mathf.Max(autoStartTimeLeft, 0f) : -1f; }
+	}
+	
+	/// <summary>
+	/// Turns auto-start on and restarts the countdown with the given length. Does nothing once
+	/// the level has started.
+	/// </summary>
+	public void beginAutoStart( float delaySeconds ) {
+		if (hasLevelStarted) { return; }
+		
+		autoStartLevel = true;
+		autoStartDelaySeconds = Mathf.Max(delaySeconds, 0f);
+		autoStartTimeLeft = autoStartDelaySeconds;
+		isAutoStartPaused = false;
+	}
+	
+	/// <summary>
+	/// Turns auto-start off; the level then waits for Return or doStartLevel again.
+	/// </summary>
+	public void cancelAutoStart() {
+		autoStartLevel = false;
+		isAutoStartPaused = false;
+		autoStartTimeLeft = Mathf.Max(autoStartDelaySeconds, 0f);
+	}
+	
+	/// <summary>
+	/// Holds or releases the countdown without resetting it, e.g. while a dialog is open.
+	/// </summary>
+	public void setAutoStartPaused( bool isPaused ) {
+		isAutoStartPaused = isPaused;
+	}
+	
+	/// <summary>
+	/// Runs the countdown down by deltaTime and returns true once it has run out.
+	/// </summary>
+	private bool tickAutoStart( float deltaTime ) {
+		if (!autoStartLevel || isAutoStartPaused) { return false; }
+		if (autoStartWaitsForPlayer && PlayerController.Instance == null) { return false; }
+		
+		autoStartTimeLeft -= deltaTime;
+		return autoStartTimeLeft <= 0f;
+	}
+	
 	private void startWaveManagers () {
 		// First-time players who have not done the tutorial get no waves, except in the web
 		// player.
